Reward rows in the special-pack popup pile up. Every call to Init creates a new row for each reward of the shop item, but nothing ever removes the rows from an earlier showing. If the layer is shown again, or Init runs twice, the old pack's rewards stay next to the new ones. Each Init should show only the rewards of the event it was given, and hiding the layer should leave the list empty.

Init looks up the shop item for `dEvent.item`. If it exists, Init parses its `note` into rewards and creates one `UILRewardItem` per reward under `goItemContent` with `VKCommon.CreateGameObject`. ClearUI runs from HideLayer, and today it only stops and hides the countdown. So the reward rows outlive the showing that created them. The layer is opened by name through the layer controller, which probably reuses the same instance. When that happens, the next Init adds its rows under whatever is already in `goItemContent`. For example, if one showing creates three reward rows and a later showing of another pack creates two, the content holds five rows today, and the first three belong to a pack the player is no longer looking at. With the fix it holds two.

The fix is a small helper that empties `goItemContent`. ClearUI calls it, so hiding leaves the list clean, and Init calls it just before building the rows. Init needs the call too because it could run twice on a layer that is still shown, without a hide in between. Then the result of Init depends only on the `dEvent` passed in. It also covers an unknown shop id: after an earlier pack, such an Init now leaves the list empty rather than showing the old rewards. I thought about keeping a list of the created rows in a field, but that needs a new field and a collections import just to remember objects the hierarchy already holds. Walking the children of `goItemContent.transform` needs nothing new.

A few cases need care. The row prefab is often a disabled template parked inside the content object, so the loop skips any child that is `goItemPrefab` itself. Otherwise the next Init would instantiate from a destroyed object. The loop runs from the last child down, so destroying a child never shifts the index of one not yet visited. `Destroy` only takes effect at the end of the frame, so within the same Init the old rows would still sit in the layout beside the new ones for a frame. I deactivate each child before destroying it so it leaves the layout at once. The countdown handling in ClearUI stays as it is; the helper call comes after it.

Nothing changes for callers. The Init call in the event item still compiles and still gets the countdown and reward rows it gets today on a first showing. The only difference a player notices is that a later showing no longer shows rewards from an earlier pack. A test should show the layer twice with packs that have different reward counts. After the second Init, the number of non-template children under `goItemContent` should equal the second pack's reward count. After HideLayer, it should be zero. If the prefab is a child of the content, it should still be there after both.

@@ -129,6 +129,8 @@
         LoadEventCountDown(dEvent.CountdownTime(DatabaseManager._items.timeServer));
 
         DShopItem dShopItem = DatabaseManager.Instance.GetShopItemsById(dEvent.item);
+        // Rows from an earlier Init are removed first, so the list only shows this event's rewards.
+        ClearRewardItems();
         // An unknown shop id gives null, and then no reward rows are created.
         if (dShopItem != null)
         {
@@ -179,6 +181,25 @@
             eventCountdown.StopCountDown();
         }
         eventCountdown.gameObject.SetActive(false);
+        ClearRewardItems();
+    }
+
+    private void ClearRewardItems()
+    {
+        // Walks backwards so destroying a row does not shift the children still to visit.
+        for (int i = goItemContent.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = goItemContent.transform.GetChild(i).gameObject;
+            // The prefab may sit under the content as a template and must survive for later rows.
+            if (child == goItemPrefab)
+            {
+                continue;
+            }
+            // Destroy is deferred to the end of the frame, so the row is hidden right away
+            // to keep it out of the layout while new rows are created.
+            child.SetActive(false);
+            Destroy(child);
+        }
     }
 
     #endregion
